The curve relationship component accepts inputs that make its result meaningless, without saying so. A zero, negative or non-finite tolerance goes straight to RhinoCommon. Curves that are not in the relationship plane are still classified, whether that plane was supplied or inferred. This covers a curve offset into a parallel plane, a tilted curve and a non-planar curve. An invalid supplied plane is replaced without any notice. The component should reject or correct these cases with clear runtime messages, so users never get a confident 0–3 answer that depends on inputs the relationship test does not support.

Right now `SolveInstance` reads two curves, an optional plane and an optional tolerance, and passes them to `Curve.PlanarClosedCurveRelationship`. Its only input checks that raise a message are for null or invalid curves, which stop with an error, and for open curves, which only warn. Everything else is trusted, and each of the other inputs has a gap.

The tolerance comes first. When the user wires a value into `T`, `DA.GetData(3, ref tolerance)` succeeds and that value is used as it is. A slider at 0, an expression that gives -0.5, or a division that gives NaN or infinity all go straight into the relationship call. A negative or zero tolerance means nothing for "how close counts as touching". A NaN also gets past any plain comparison, because `NaN <= 0` is false. So a range check alone is not enough. The value has to be tested for NaN and infinity explicitly, with `double.IsNaN` and `double.IsInfinity` from `System`, which is already imported.

For a bad tolerance I choose a warning plus a fallback to `RhinoDocHelpers.GetDocTolerance(0.01)`, not an error. The component already treats an omitted tolerance this way. A bad tolerance is closest in spirit to "no usable tolerance given", and the document tolerance is a sensible value to use. For input -0.5, the current code calls the relationship with -0.5. The new code warns "Tolerance must be a positive finite number. Using document tolerance." and calls it with whatever the helper returns, probably 0.01 when no document is open. I keep the check in a small static `IsUsableTolerance` so the condition reads once and clearly. I also update the Tolerance input description so users can see the rule.

The bigger gap is coplanarity. The relationship test is defined for two closed curves lying in the test plane. The component never checks that. Three cases slip through. A supplied plane may have nothing to do with the curves. An inferred plane comes from Curve A, and Curve B may sit in a parallel or tilted plane. And if Curve A is not planar at all, `TryGetPlane` fails for it and Curve B's plane is used, even though A cannot lie in it. Take a radius-5 circle in WorldXY as A and a radius-2 circle centred at (0,0,10) in a parallel plane as B. Today A's plane is inferred, and the call runs with B ten units off it. The output is whatever RhinoCommon makes of a broken precondition, and nothing on the canvas says it is suspect.

For this case I use an error and return, with no output, rather than a warning. A warning next to a 0–3 integer would still let downstream logic branch on a number that has no meaning. This is unlike the open-curve warning, which the existing comment describes, and which I leave alone. The check is `curve.IsInPlane(plane, tolerance)` for each curve. I put it in a private `LiesInPlane` helper that adds the error naming the curve and the tolerance, and returns false. Calling it once per curve keeps the two messages separate, so the user knows which curve is off. In the example above, the new code reports "Curve B does not lie in the relationship plane within tolerance 0.01." (the number is formatted from the tolerance actually used) and sets no data.

The check has to come after the plane is final, so it runs against the supplied plane, the inferred one, or the WorldXY fallback alike. It also has to come after the tolerance is validated, because `IsInPlane` with a negative tolerance would make the check itself meaningless. So the order becomes: read inputs, repair the tolerance, check curves, settle the plane, check coplanarity, compute. Placing the new block just before the existing comment about the result depending on the plane and tolerance keeps that comment true and in place.

Plane inference should use the same tolerance. `TryGetPlane(out plane)` without a tolerance uses RhinoCommon's own default. A curve could then count as planar during inference and fail the coplanarity check at the component's tolerance, or the reverse. Switching both calls to `TryGetPlane(out plane, tolerance)` makes inference and checking agree. The short-circuit behaviour the comment describes does not change. I extend that comment to say that the tolerance is shared.

The invalid supplied plane gets a warning. Today, if a plane arrives but `plane.IsValid` is false, the code quietly infers a new one. The user may then think their plane was used. Inside the existing `!hasPlane || !plane.IsValid` branch, `hasPlane` being true already means the plane was invalid. So a single `if (hasPlane)` there is enough to warn "Supplied plane is invalid. Inferring plane from curves." I considered making an invalid plane an error. But inference is the documented fallback for a missing plane, so treating an unusable plane the same way, with notice, fits better.

The WorldXY fallback stays. It now interacts with the new check. If neither curve yields a plane, the curves are generally non-planar, so the coplanarity check against WorldXY will fail and the user sees the existing "Could not infer plane" warning followed by an error. That order is correct: the warning explains which plane was tried, and the error explains why no result came out. A degenerate closed curve that lies flat in WorldXY but fails `TryGetPlane` would still pass and be computed as before.

Existing behaviour for good inputs does not change. Two coplanar circles with a valid tolerance and no plane produce the same inferred plane, the same call and the same integer. The one caveat is that inference now uses the component tolerance rather than RhinoCommon's default, which matters only for nearly planar curves. The construction `new PlanarClosedCurveRelationship()` used by the tests is untouched. No input, output or GUID changes, so saved definitions load as before.

The header comment has to change with this. It currently says the tolerance comes from the input or else the document helper, and it does not mention coplanarity. I add that the input tolerance must be positive and finite, and that both curves must lie in the chosen plane or no relationship is output. The description of the Tolerance parameter is updated to match.

There is one dependency to verify. The test project compiles against its own RhinoCommon stubs, which already declare `PlanarClosedCurveRelationship`. They probably also need `Curve.IsInPlane(Plane, double)` and the `TryGetPlane(out Plane, double)` overload, and that still has to be checked before the tests build. Both are ordinary RhinoCommon members, so the plugin build itself is fine.

Tests should pin down these cases. A negative tolerance, a zero tolerance and a NaN tolerance each produce the warning and still produce a result. Two circles in parallel planes produce an error naming Curve B and no output. A tilted supplied plane with coplanar WorldXY circles produces an error naming Curve A. An invalid supplied plane produces the inference warning and the same result as no plane. Two coplanar nested circles still yield 2 or 3 as today.

@@ -3,7 +3,8 @@
  * Curve.PlanarClosedCurveRelationship, and outputs the resulting RegionContainment value as an
  * integer. The plane comes from the input if one is given and valid. Otherwise it is taken from
  * Curve A, then from Curve B, and WorldXY is the last fallback. The tolerance comes from the
- * input, or else from the document helper.
+ * input if it is a positive finite number, or else from the document helper. Both curves must
+ * lie in the chosen plane within that tolerance; otherwise no relationship is output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -51,7 +52,7 @@
             pManager.AddNumberParameter(
                 "Tolerance",
                 "T",
-                "Tolerance. If omitted, document absolute tolerance is used.",
+                "Tolerance. If omitted, zero, negative or not finite, document absolute tolerance is used.",
                 GH_ParamAccess.item
             );
 
@@ -87,7 +88,18 @@
             bool hasPlane = DA.GetData(2, ref plane);
 
             if (!DA.GetData(3, ref tolerance))
+            {
                 tolerance = RhinoDocHelpers.GetDocTolerance(0.01);
+            }
+            else if (!IsUsableTolerance(tolerance))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Tolerance must be a positive finite number. Using document tolerance."
+                );
+
+                tolerance = RhinoDocHelpers.GetDocTolerance(0.01);
+            }
 
             if (curveA is null || !curveA.IsValid)
             {
@@ -110,10 +122,18 @@
 
             if (!hasPlane || !plane.IsValid)
             {
+                // Reaching here with hasPlane set means the supplied plane was invalid.
+                if (hasPlane)
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Supplied plane is invalid. Inferring plane from curves."
+                    );
+
                 // The && short-circuits, so Curve B's plane is tried only when Curve A has none.
-                // Each TryGetPlane call writes its result into plane.
-                if (!curveA.TryGetPlane(out plane) &&
-                    !curveB.TryGetPlane(out plane))
+                // Each TryGetPlane call writes its result into plane, and both use the same
+                // tolerance as the relationship test.
+                if (!curveA.TryGetPlane(out plane, tolerance) &&
+                    !curveB.TryGetPlane(out plane, tolerance))
                 {
                     AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Warning,
@@ -123,6 +143,14 @@
                     plane = Plane.WorldXY;
                 }
             }
+
+            // The relationship is only defined for curves lying in the test plane. A curve in a
+            // parallel or tilted plane, or a non-planar curve, would give a meaningless result.
+            if (!LiesInPlane(curveA, "Curve A", plane, tolerance))
+                return;
+
+            if (!LiesInPlane(curveB, "Curve B", plane, tolerance))
+                return;
 
             // The result depends on the chosen plane and on the tolerance, which decides when
             // nearly touching curves count as intersecting.
@@ -138,5 +166,25 @@
             // Relationship output description.
             DA.SetData(0, (int)relationship);
         }
+
+        // NaN fails every comparison, so it is rejected explicitly along with infinities.
+        private static bool IsUsableTolerance(double tolerance)
+        {
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance > 0.0;
+        }
+
+        // Reports an error naming the curve when it does not lie in the plane within tolerance.
+        private bool LiesInPlane(Curve curve, string name, Plane plane, double tolerance)
+        {
+            if (curve.IsInPlane(plane, tolerance))
+                return true;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"{name} does not lie in the relationship plane within tolerance {tolerance}."
+            );
+
+            return false;
+        }
     }
 }
